The response envelope carries the request's message ID, source, type and pass-through reserve, plus a timestamp in a fixed text format, but offers no help with any of it. A callback reply can be created with a code and message only, so everything else is assigned by hand, and the documented timestamp pattern gives wrong text if used as it stands. We want a callback reply that can be created complete, a response that can be checked against its request, and a timestamp that reads and writes as a real time. Existing ways of creating responses and the serialized members must stay as they are.

The envelope is a plain bag of strings today. Its header comment lists what it carries: result code and message, message ID, source, type, timestamp, pass-through reserve and signature. The comment on MsgId says the value is the same as in the request. Both are rules of the exchange, yet they exist only as prose. The two-argument constructor assigns ErrMsg and its partner and nothing else, and the callback class forwards to exactly that.

The consequence shows up on the side where we are the ones answering. The callback handler creates an empty UmsEInvoiceCallbackResponse and sets ErrCode to SUCCESS, or uses the two-argument constructor for a bad request. Unless it also assigns the rest by hand, the reply goes out with a result and no trace of which message it answers, because null members are left out of the output. I still have to check whether the handler fills those members elsewhere, but either way this type gives it no help.

The timestamp has a sharper trap. ResponseTimeStamp is a string, and its comment gives the format as yyyy-MM-dd HH:mm:ss.sss. In a .NET custom format, a run of s characters means the seconds, however long it is, so the last group prints the seconds again instead of the milliseconds. For 5 March 2024 at 14:07:09.250, a caller who copies the documented pattern into ToString gets 2024-03-05 14:07:09.09. The intended text is almost certainly 2024-03-05 14:07:09.250, since a three-digit group after the seconds only makes sense as milliseconds.

So I give the envelope one private format constant using fff, and two methods around it. SetResponseTime writes the text and GetResponseTime reads it back. Both use the invariant culture, because the colon in a custom format stands for the culture's time separator and the year follows the culture's calendar, so a server's regional settings could otherwise change what goes out. I keep the documented pattern in the comment and add that the last three digits are milliseconds.

GetResponseTime returns a nullable DateTime. A response built locally after a failure, such as the ones with code 999, has no timestamp, and TryParseExact simply returns false for null. Text in any other shape also yields null, including one without the millisecond part. I prefer that to guessing at other formats, since the raw string is still there for anyone who needs it. The parsed value has an unspecified kind, because the text carries no offset, and anything finer than a millisecond is cut off when writing.

For the request fields I add EchoRequest, which copies the ID, source, type and reserve exactly as given. It takes four strings and not a request object, because the callback content and UmsEInvoiceRequest are probably different types, and I do not want this contract to rest on members I have not confirmed. A null argument stays null and is therefore omitted from the output, which is right when the request carried no reserve.

The opposite direction gets IsReplyTo, which compares the ID, source and type with what was sent. It insists on a non-empty MsgId first. Without that, a locally built 999 response compared with three nulls would count as a match, although it answers nothing. With MsgId A1, source S and type T, asking about A1, S and T gives true, while asking about A2 gives false. I leave the reserve out of the comparison: a request that sends it empty may well get it back absent, and that difference says nothing about which message was answered.

I considered making these properties, for instance a DateTime property next to the string. The data contract serializer would ignore an unmarked property, since the class opts in member by member, but other code that walks public properties, perhaps while preparing a signature, might pick it up. Methods avoid the question altogether. Changing the type of ResponseTimeStamp itself is out, because that would alter the serialized value and break anyone who assigns a string to it.

The callback class gets one further constructor taking the code, message, the four request fields and the response time. It passes the first two to the base and then uses the two methods. I take the time as a parameter and do not read the clock inside, so the caller decides which clock and zone apply and a test can pin the exact text. The constructor does not touch Sign. Its comment says so, because any signature has to be computed after these members are filled.

Existing callers are unaffected. The empty and two-argument constructors keep their behaviour, and no data member is added or renamed. The handler gains the echo only once it moves to the longer constructor, which is a separate step. The callback summary claims that its constructors pass straight to the base, so it has to be reworded, and the header gains a sentence saying that the helpers are methods outside the serialized form.

Tests should pin a few things. The long constructor with SUCCESS, a null message, A1, S, T, a null reserve and the time above should serialize the code, the three fields and 2024-03-05 14:07:09.250, with no message or reserve. The same time should survive a round trip, also under a culture with another time separator. Null and malformed timestamps should give null, and IsReplyTo should be false for an empty ID and for a mismatch in each of the three fields. Finally, a two-argument callback response should still serialize only its code and message.

@@ -3,9 +3,12 @@
  * ID, source, type, timestamp, pass-through reserve and signature. EmitDefaultValue = false keeps
  * members at their default, null for these strings, out of the serialized output. The callback
  * response adds only constructors, so its serialized form has the same members as the base.
+ * The helpers for the echoed request fields and the timestamp are methods, not data members, so
+ * they leave the serialized form alone.
  */
 using tordenia.os.Park.Invoice;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -29,7 +32,7 @@
         public string ErrMsg { get; set; }
 
         /// <summary>
-        /// 响应报文编码，同请求报文
+        /// 响应报文编码，同请求报文（来源、类型亦同，见 EchoRequest）
         /// </summary>
         [DataMember(Name = "msgId", EmitDefaultValue = false)]
         public string MsgId { get; set; }
@@ -43,8 +46,12 @@
         /// </summary>
         [DataMember(Name = "msgType", EmitDefaultValue = false)]
         public string MsgType { get; set; }
+
+        // The documented ".sss" means milliseconds, which .NET spells "fff".
+        private const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         /// <summary>
-        /// 响应报文时间戳,格式：yyyy-MM-dd HH:mm:ss.sss
+        /// 响应报文时间戳,格式：yyyy-MM-dd HH:mm:ss.sss（末三位为毫秒）
         /// </summary>
         [DataMember(Name = "responseTimestamp", EmitDefaultValue = false)]
         public string ResponseTimeStamp { get; set; }
@@ -73,6 +80,52 @@
             this.ErrCode = errCode;
             this.ErrMsg = errMsg;
         }
+
+        /// <summary>
+        /// Copies the request's ID, source, type and pass-through reserve into this response as
+        /// they are. A null argument keeps that member out of the serialized output.
+        /// </summary>
+        public void EchoRequest(string msgId, string msgSrc, string msgType, string srcReserve)
+        {
+            this.MsgId = msgId;
+            this.MsgSrc = msgSrc;
+            this.MsgType = msgType;
+            this.SrcReserve = srcReserve;
+        }
+
+        /// <summary>
+        /// Tells whether this response answers the request with the given ID, source and type.
+        /// A response without a message ID answers no request.
+        /// </summary>
+        public bool IsReplyTo(string msgId, string msgSrc, string msgType)
+        {
+            return !String.IsNullOrEmpty(this.MsgId)
+                && this.MsgId == msgId
+                && this.MsgSrc == msgSrc
+                && this.MsgType == msgType;
+        }
+
+        /// <summary>
+        /// Writes the time into ResponseTimeStamp in the documented format.
+        /// </summary>
+        public void SetResponseTime(DateTime time)
+        {
+            this.ResponseTimeStamp = time.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads ResponseTimeStamp, or returns null when it is absent or in another format.
+        /// </summary>
+        public DateTime? GetResponseTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(this.ResponseTimeStamp, TimeStampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 
     #endregion
@@ -81,7 +134,8 @@
 
 
     /// <summary>
-    /// Adds no members of its own. Its constructors pass straight to the base.
+    /// Adds no data members of its own. The shorter constructors pass straight to the base, the
+    /// longest one also echoes the request and sets the response time.
     /// </summary>
     [DataContract]
     public class UmsEInvoiceCallbackResponse : UmsEInvoiceResponse
@@ -97,6 +151,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates a complete reply to a request. Sign is left unset, as it has to be computed
+        /// after the other members are filled.
+        /// </summary>
+        public UmsEInvoiceCallbackResponse(string errCode, string errMsg, string msgId, string msgSrc,
+            string msgType, string srcReserve, DateTime responseTime)
+            : base(errCode, errMsg)
+        {
+            this.EchoRequest(msgId, msgSrc, msgType, srcReserve);
+            this.SetResponseTime(responseTime);
+        }
+
     }
     #endregion
 
